The command host can only move a touch as part of a `drag`, which presses, slides straight to one point and stops there. A test cannot press on something and keep holding it, hold through a `wait` or a `key`, or carry a drag on to a second point. Long presses and bent drag paths cannot be scripted today.

Wanted: a `hold NAME` command that presses on an object and keeps the touch held, and a `move X Y` command that slides the held touch to a world point in the same small steps that `drag` uses. Also, `move` after a `drag` should continue from where the drag ended. If no touch is held, `move` is refused with a message. `up` still releases the touch. The usage text lists both new commands, and every existing command behaves exactly as it does now.

Today every touch the host makes goes through `Press`. It finds the named active object, refuses it if it is off screen, puts `Input.mousePosition` on it, sets `Input.mouseHeld`, runs one frame and then calls a continuation. `tap` releases in that continuation. `drag` calls `Drag`, which takes `target.transform.position` as the start, cuts the straight way to the goal into steps of at most `dragStep` world units and runs one frame per step. After that the touch is left held, as the doc comment on `Press` says, until an `up` or another `tap` releases it.

The gap is that the press and the movement are fused. Nothing can happen between them, and nothing can come after the movement except a release. A game that reacts to a long press, or a test that wants to press, wait a second and then slide, has no way to say so. A path with a corner is just as impossible. A second `drag` starts a fresh press on an object rather than continuing the finger that is already down. Typed today, "hold X" or "move 1 0" match no case in the switch, so `Run` answers with the usage string.

I want to split the gesture into its parts without disturbing the existing commands. `hold NAME` is a `Press` whose continuation does nothing, so it costs one frame and leaves the touch down on the object. `move X Y` continues the touch that is down, from where it is now to the given world point, using the same stepping as `drag`. The stepping is already in `Drag`, so `move` should reuse it rather than copy it.

The one thing `Drag` lacks for this is a notion of "where the touch is now". It derives the start from the target object every time. For a `move` there is no target, and the object under the finger may have moved or vanished. The host cannot turn the screen position back into a world point either, since the only camera call it makes is `WorldToScreenPoint`, and I do not want to lean on anything else. So I keep the world point of the touch in a static field, `touch`, next to the other state at the top of the class. `Drag` then starts from `touch` and updates it on every step, so after the last step it holds the goal.

The field has to be set where a touch begins, which is in `Press`. I set it just before `then(target)` runs, after the press frame, to `target.transform.position`. That placement is deliberate. The old `Drag` read `target.transform.position` at exactly that moment, after the press frame, so a `drag` gets the very same start point and the very same sequence of mouse positions as before. An object that shifts during its press frame is still dragged from where it ends up, not from where it was pressed. That keeps the old behaviour. It also means `hold` records the same point a `drag` would have started from, so "hold A" followed by "move X Y" is frame for frame the same as "drag A X Y".

`Drag` no longer needs the target, so its parameter goes. It is private and is only called from the `drag` case, which becomes `Drag(new Vector3(...))`. The inner loop computes the stepped point into `touch` first and then converts it with `WorldToScreenPoint`, zeroing `z` as before. The way vector still has a zero `z`, so `touch` keeps the `z` of the pressed object, exactly as the old `from + way * ...` did.

`move` should only make sense while a touch is down. I read `Input.mouseHeld` for that, since the host already drives that flag. It is set by `Press` and cleared by `tap` and `up`, so it is the true answer to "is a finger down" and needs no second flag that could drift from it. When it is false, `move` answers "refused: no touch is held". That follows the "refused: ..." form of the other refusals, so a test can match it with `StartsWith("refused")` like the existing ones do. A refused `move` runs no frame.

Argument parsing stays in `Run`, so the existing catch handles it. "move" with no coordinates raises `IndexOutOfRangeException` and "move a b" raises `FormatException`, and both return the usage string, as `drag` and `wait` do now. I parse the coordinates before `Move` checks the held state. So "move" with bad arguments always gets usage, and a well-formed "move" with nothing held gets the refusal. I think that order is the clearer one.

For the `drag` case I leave the parse of `words[2]` and `words[3]` inside the continuation, where it is now. A `drag` with bad coordinates therefore still presses for one frame before it answers with usage. That is odd, but it is existing behaviour that a test may rest on, and this task does not ask to change it.

A worked example. Say an object named X is active at world (0, 0) and stays put. Today "drag X 0.25 0" presses for one frame and then measures a way of length 0.25. That is 0.25 / 0.1 = 2.5 steps, rounded up to 3, so it runs three frames at x = 0.0833, 0.1667 and 0.25 and leaves the touch held. With the new lines the start comes from `touch`, which `Press` just set to (0, 0), so the frames and positions are identical. If "move 0.25 1" follows, it starts from (0.25, 0). The way is (0, 1) of length 1, which gives 10 steps and 10 frames ending at (0.25, 1). Before, that second line would have returned the usage string without running a frame.

A second example shows the hold. "hold X", then "wait 1", then "move 0 -0.5" and "up". The hold runs one frame with the touch down. The wait runs round(1 / (1/30)) = 30 frames with the touch still down, because nothing releases it. The move runs 5 frames down to (0, -0.5), and `up` releases and runs one more frame. "up" then "move 1 1" gives the refusal, because `up` cleared `Input.mouseHeld`.

A few edge cases remain. After a `tap` the touch is released, so `move` is refused even though `touch` still holds the tapped point. That stale value is harmless, because every new press overwrites it. A `key` or `wait` between `hold` and `move` does not disturb the finger, since neither touches the mouse state. A `move` to the point the touch is already on still runs one frame, because `Drag` takes at least one step. That matches `drag` to the pressed object's own position. `move` does not check that its goal is on screen, and neither does `drag` today. Moving off screen is a legitimate gesture, for instance flicking something away, so I leave that alone.

The usage string gains "hold NAME" after "tap NAME" and "move X Y" after the drag entry, and nothing else in it changes. `Press`'s doc comment stays true. `Drag`'s comment changes to say it moves the held touch from where it is. Tests should pin several things down. "hold NAME" returns "" and leaves `Input.mouseHeld` true. "drag" gives the same positions as before. "hold" plus "move" equals "drag". "move" continues after a drag. "move" with no touch held starts with "refused". "move" with a missing coordinate returns the usage text.

@@ -14,7 +14,12 @@
 {
 	const float frame = 1f / 30;
 	const float dragStep = 0.1f;
-	const string usage = "commands: tap NAME | drag NAME X Y | up | key NAME | wait SECONDS | seed N | show";
+	const string usage = "commands: tap NAME | hold NAME | drag NAME X Y | move X Y | up | key NAME | wait SECONDS | seed N | show";
+
+	/// <summary>
+	/// The world point under the touch, where the next move starts from.
+	/// </summary>
+	static Vector3 touch;
 
 	public static void Main()
 	{
@@ -50,8 +55,12 @@
 			{
 				case "tap":
 					return Press(words[1], target => { Input.mouseHeld = false; Engine.Frame(frame); });
+				case "hold":
+					return Press(words[1], target => { });
 				case "drag":
-					return Press(words[1], target => Drag(target, new Vector3(Number(words[2]), Number(words[3]), 0)));
+					return Press(words[1], target => Drag(new Vector3(Number(words[2]), Number(words[3]), 0)));
+				case "move":
+					return Move(new Vector3(Number(words[1]), Number(words[2]), 0));
 				case "up":
 					Input.mouseHeld = false;
 					Engine.Frame(frame);
@@ -91,21 +100,34 @@
 		Input.mousePosition = new Vector3(screen.x, screen.y, 0);
 		Input.mouseHeld = true;
 		Engine.Frame(frame);
+		touch = target.transform.position;
 		then(target);
 		return "";
 	}
 
 	/// <summary>
-	/// Moves the held touch in small steps, one a frame, to the world point.
+	/// Goes on with the touch still held, moving it to the world point; refused when no touch is held.
 	/// </summary>
-	static void Drag(GameObject target, Vector3 to)
+	static string Move(Vector3 to)
 	{
-		Vector3 from = target.transform.position;
+		if(!Input.mouseHeld)
+			return "refused: no touch is held";
+		Drag(to);
+		return "";
+	}
+
+	/// <summary>
+	/// Moves the held touch in small steps, one a frame, from where it is to the world point.
+	/// </summary>
+	static void Drag(Vector3 to)
+	{
+		Vector3 from = touch;
 		Vector3 way = new Vector3(to.x - from.x, to.y - from.y, 0);
 		int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(way.x * way.x + way.y * way.y) / dragStep));
 		for(int i = 1; i <= steps; i++)
 		{
-			Input.mousePosition = Camera.main.WorldToScreenPoint(from + way * ((float)i / steps));
+			touch = from + way * ((float)i / steps);
+			Input.mousePosition = Camera.main.WorldToScreenPoint(touch);
 			Input.mousePosition.z = 0;
 			Engine.Frame(frame);
 		}
